Place and employee-group names are saved exactly as typed, surrounding spaces included. A name like "Centar " therefore gets past the duplicate check against "Centar", and a name of spaces only can probably be stored. Leading and trailing spaces should not count, and blank names should not be saved.

For places ("mesta") and employee groups ("grupezaposlenih"), Izmeni skips the list classes and saves with direct SQL. In both cases the value from f.Vrednost("naziv") goes unchanged into Program.RowExists and into the insert or update. The duplicate check compares naziv = @p0 exactly, so "Centar" and "Centar " are different names to it. A user who adds a trailing space gets a second row that looks the same in the grid. The field uses the "prazno" check, which probably rejects only an empty string, so a name of only spaces can still reach the database.

I want to normalise the name once, right after the dialog returns OK, and use that one value for the duplicate check and for the save. If both used f.Vrednost("naziv") separately, the check and the stored value could disagree. Trimming in SQL would mean touching every query and would not help with the blank case. For employee groups, the local naziv already exists in that switch scope for filling the dialog, so I reuse it. For places I need a new local with a different name, because all cases of the switch share one declaration space.

When the trimmed name is empty, Izmeni returns false and saves nothing. That matches how a duplicate is refused: false, and the grid is not reloaded. The difference is that no message appears, since no resource text for that case is known here. The other lists save through their own classes and are left alone. Their Update methods probably do their own checks, which still has to be confirmed.

Example: adding the place " Centar " while "Centar" exists. Today the RowExists query gets " Centar " and finds nothing, and the insert stores " Centar ". With the change it gets "Centar", RowExists finds the row and shows msgErrMestaRowExists, and Izmeni returns false. A group named "   " with price 100 is inserted today with a blank name. With the change, Izmeni returns false and nothing is inserted. A test should pin down both cases, plus an edit that only adds spaces to an existing name, which must store the trimmed name.

@@ -203,13 +203,17 @@
 				case "mesta":
 					f.Polje(Tekst("lNaziv"), "naziv", id == null ? "" : (string)db.ExecuteScalar("select naziv from mesta where id = @p0", id), "prazno");
 					if (f.ShowDialog() != DialogResult.OK) return false;
+					// Surrounding spaces are dropped, so " Centar" and "Centar" are the same name;
+					// a name of spaces only is not saved.
+					string nazivMesta = f.Vrednost("naziv").Trim();
+					if (nazivMesta == "") return false;
 					// id <> @p1 leaves the edited row out of the duplicate check; a new row passes
 					// "", so any existing row with that name counts. A match returns false without
 					// saving.
-					if (Program.RowExists("select id from mesta where naziv = @p0 and id <> @p1", Tekst("msgErrMestaRowExists"), f.Vrednost("naziv"), id ?? ""))
+					if (Program.RowExists("select id from mesta where naziv = @p0 and id <> @p1", Tekst("msgErrMestaRowExists"), nazivMesta, id ?? ""))
 						return false;
-					if (id == null) db.ExecuteNonQuery("insert into mesta (naziv) values (@p0)", f.Vrednost("naziv"));
-					else db.ExecuteNonQuery("update mesta set naziv = @p0 where id = @p1", f.Vrednost("naziv"), id);
+					if (id == null) db.ExecuteNonQuery("insert into mesta (naziv) values (@p0)", nazivMesta);
+					else db.ExecuteNonQuery("update mesta set naziv = @p0 where id = @p1", nazivMesta, id);
 					return true;
 				case "grupekorisnika":
 					clsGrupeKorisnika g = new clsGrupeKorisnika();
@@ -238,11 +242,15 @@
 					f.Polje(Tekst("lNaziv"), "naziv", naziv, "prazno");
 					f.Polje(Tekst("dgGrupezaposlenihCenasata"), "cenasata", cena, "decimal");
 					if (f.ShowDialog() != DialogResult.OK) return false;
+					// The name is checked and saved without surrounding spaces; a blank name is not
+					// saved.
+					naziv = f.Vrednost("naziv").Trim();
+					if (naziv == "") return false;
 					if (Program.RowExists("select id from grupezaposlenih where naziv = @p0 and id <> @p1", Tekst("msgErrGrupeZaposlenihRowExists"),
-						f.Vrednost("naziv"), id == null ? 0 : int.Parse(id)))
+						naziv, id == null ? 0 : int.Parse(id)))
 						return false;
-					if (id == null) db.ExecuteNonQuery("insert into grupezaposlenih (naziv, cenasata) values (@p0, @p1)", f.Vrednost("naziv"), decimal.Parse(f.Vrednost("cenasata")));
-					else db.ExecuteNonQuery("update grupezaposlenih set naziv = @p0, cenasata = @p1 where id = @p2", f.Vrednost("naziv"), decimal.Parse(f.Vrednost("cenasata")), int.Parse(id));
+					if (id == null) db.ExecuteNonQuery("insert into grupezaposlenih (naziv, cenasata) values (@p0, @p1)", naziv, decimal.Parse(f.Vrednost("cenasata")));
+					else db.ExecuteNonQuery("update grupezaposlenih set naziv = @p0, cenasata = @p1 where id = @p2", naziv, decimal.Parse(f.Vrednost("cenasata")), int.Parse(id));
 					return true;
 				case "zaposleni":
 					clsZaposleni z = new clsZaposleni();
